The pose state loses or misplaces the pose it is meant to show. Asking for a new pose while one is running wipes the new name and drops the character to idle. A named pose is not played when the character has no model row, and its name then survives the exit. A null name is passed on as a clip. Nothing is requested until the first update. A pose should start on entry, follow another pose directly, need a model row only for idle, treat null as no name, and be forgotten whenever the character leaves posing.

The state has one job: keep poseAnimName looping while the character poses, and forget it afterwards. The name belongs to the character, and the update and exit handlers each deal with it under the same condition, that both an animation controller and a model row exist. Most of what goes wrong comes from that shared condition, because it mixes up three questions: what clip is wanted, whether it can be played, and whether the pose is over.

The model row is only needed for IdleAnim. When poseAnimName holds a name, the update handler overwrites the idle clip with it and never uses the model again, yet a missing row still stops the request. Take a character with a controller, no model row and poseAnimName "sit". Today no update plays anything, and on exit the name stays "sit" because the clearing sits inside the same condition. The next time that character enters the state, "sit" is still there even if nobody asked for it.

With the new lines the same character has "sit" requested on entry and on each update, since the name is read first and the table is consulted only when there is no name. On exit the name becomes string.Empty before any clip is considered. There is no idle clip to return to, so nothing more is requested, which is the most that can be done without a row.

The second fault is in moving from one pose to another. The entry check refuses only five states, and a running pose is not one of them, so the change is allowed. Suppose the model's idle clip is "stand", the character is in "sit", and a caller writes "wave" and then asks for the pose state again. The manager probably runs the exit handler before the new entry. Today that exit writes string.Empty over "wave" and requests "stand", and each later update loops "stand". The new pose never appears.

The exit handler already receives nextState and ignores it. I compare its stateType with this state's own and return early when they match, leaving both the name and the clip alone. The entry that follows then requests "wave" directly, with no idle clip in between. A null nextState counts as leaving the pose, so it still clears the name and goes to idle.

This has one consequence that callers can notice. Someone who re-enters the pose state without touching the name gets idle today, because the exit clears it; afterwards the old pose simply goes on. Writing an empty name first still gives idle. I think that is the right reading of asking for a pose again, and the alternative would be to guess whether a name was written before or after the request. Call sites that re-enter without setting a name still have to be checked.

I also considered remembering the last pose in a field of the state, so that exit could tell an old name from a new one. That does not work here: the factory hands out PlayPose_State through Singleton, so one instance serves every character, and a field would mix up their poses. All the per-character data has to stay on ownerCha, and comparing state types needs no extra data at all.

Entry does nothing today, so the first request waits for the first update. I have the entry handler call OnUpdate with a delta of 0f. The update handler makes no use of delta, and this way entry goes through the same early returns and the same choice of clip instead of a second copy of them. If a caller sets the name only after the change of state, entry asks for idle, or for the old name when coming from another pose, and the next update corrects it.

A null name is the smaller gap. The present test compares with string.Empty only, so null passes as a real name and goes to PlayAnimation as the clip. string.IsNullOrEmpty makes null and empty mean the same thing, the idle clip. One side effect is that a model row whose IdleAnim is itself null no longer produces a request; an empty IdleAnim is still passed on as it is now.

Two private helpers carry the shared parts. GetIdleAnim does the table lookup and returns null without a row, and PlayLoop skips a missing controller or a null clip and otherwise makes the one call with WrapMode.Loop and 0.3f, the arguments both places use today. They take the StateManager, as the handlers do. The header comment has to change too, since it says that the clip is requested on every update and that exit always clears the name.

Tests should pin down the name as well as the clip. Leaving for a non-pose state must empty poseAnimName with and without a controller, and with and without a model row. Going from "sit" to "wave" must keep "wave" and never request "stand". A null name must give the idle clip, a named pose without a row must be requested, and entry alone must produce a request before any update runs.

@@ -1,8 +1,8 @@
 /*
  * Loops a pose on a character: the character's poseAnimName, or the model's idle clip when the
- * name is empty. It is requested again on every update. Exit clears poseAnimName and returns to
- * idle. Entry is refused while the character is in the hit, cast, act, defensive-hit or run
- * states.
+ * name is null or empty. It is requested on entry and again on every update; only the idle clip
+ * needs a model row. Exit clears poseAnimName and returns to idle, unless another pose follows.
+ * Entry is refused while the character is in the hit, cast, act, defensive-hit or run states.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -15,6 +15,24 @@
         stateLevel = 0;
         stateType = GlobalDefine.RoleState.STATE_PLAY_POSE;
         stateNeedSyn = false;
+    }
+
+    // The model's idle clip, or null when the character has no model row.
+    private string GetIdleAnim(StateManager manager)
+    {
+        Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
+        return model != null ? model.IdleAnim : null;
+    }
+
+    // Loops a clip on the character. Does nothing without a controller or a clip.
+    private void PlayLoop(StateManager manager, string animName)
+    {
+        if (manager.ownerCha.animationController == null || animName == null)
+        {
+            return;
+        }
+
+        manager.ownerCha.animationController.PlayAnimation(animName, false, WrapMode.Loop, 0.3f);
     }
 
     public override bool OnCanChangeState(StateManager manager, float stateTime)
@@ -31,7 +49,8 @@
 
         if (manager != null && manager.currState != null)
         {
-            // Any current state other than these five allows the pose.
+            // Any current state other than these five allows the pose. A running pose does too, so
+            // one pose can follow another directly.
             if (manager.currState.stateType == GlobalDefine.RoleState.STATE_BEHIT ||
                 manager.currState.stateType == GlobalDefine.RoleState.STATE_CAST ||
                 manager.currState.stateType == GlobalDefine.RoleState.STATE_PLAY_ACT ||
@@ -47,6 +66,8 @@
 
     public override void OnEnterState(StateManager manager)
     {
+        // Start the clip now instead of waiting for the first update.
+        OnUpdate(manager, 0f);
     }
 
     public override void OnUpdate(StateManager manager, float delta)
@@ -61,19 +82,15 @@
             return;
         }
 
-        Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
+        // A named pose needs no model row; only the idle clip is looked up there.
+        string strAnimToPlay = manager.ownerCha.poseAnimName;
+        if (string.IsNullOrEmpty(strAnimToPlay))
+        {
+            //待机动画
+            strAnimToPlay = GetIdleAnim(manager);
+        }
 
-        //待机动画
-        if (manager.ownerCha.animationController != null && model != null)
-        {
-            string strAnimToPlay = model.IdleAnim;
-            // Compared with string.Empty, the value OnExitState writes back when the pose ends.
-            if (manager.ownerCha.poseAnimName != string.Empty)
-            {
-                strAnimToPlay = manager.ownerCha.poseAnimName;
-            }
-            manager.ownerCha.animationController.PlayAnimation(strAnimToPlay, false, WrapMode.Loop, 0.3f);
-        }
+        PlayLoop(manager, strAnimToPlay);
     }
 
     public override void OnExitState(StateManager manager, State nextState)
@@ -88,15 +105,17 @@
             return;
         }
 
-        Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
+        // When another pose follows directly, poseAnimName may already hold the new name, and the
+        // clip is left to the entry of that pose.
+        if (nextState != null && nextState.stateType == stateType)
+        {
+            return;
+        }
+
+        // The pose is over even when no clip can be played, so its name always goes.
+        manager.ownerCha.poseAnimName = string.Empty;
 
         //待机动画
-        if (manager.ownerCha.animationController != null && model != null)
-        {
-            // poseAnimName is cleared only when both the controller and the model exist; otherwise
-            // the old pose name carries into the next pose state.
-            manager.ownerCha.poseAnimName = string.Empty;
-            manager.ownerCha.animationController.PlayAnimation(model.IdleAnim, false, WrapMode.Loop, 0.3f);
-        }
+        PlayLoop(manager, GetIdleAnim(manager));
     }
 }
